SelectTree is documented as selecting every position and connecting line below the given top shape. In practice it only selects the position shapes, so the connectors are left behind. Moving a subtree with that selection stretches the lines instead of carrying them along. Copying it loses the lines.

SelectTree should also select the lines that join the shapes of the tree, including the lines hanging the tree from its top shape. Lines leading outside the tree should stay unselected. GetTreeSelection must keep returning exactly what it returns today.

Today SelectTree asks `_getDescendantTree` for a selection and puts that straight into the active window. `_getDescendantTree` builds a `ShapeTreeNode` tree, creates an empty selection on the shape, and fills it with `SelectFromIDs(nd.GetAllIds(includeTop))`. Nothing else is added. So the selection holds whatever ids the node tree reports. The node tree is made of position shapes, so those ids are almost certainly position shapes only.

DeleteTree backs up that reading. It takes the same descendant selection and then walks each shape's `FromConnects` to add the connectors by hand before deleting. That step would be pointless if `GetAllIds` already returned connector ids. The summary above SelectTree, "selects all positions and connecting lines", therefore promises something the method does not do. A user who selects a subtree and drags it ends up with lines still anchored to the old places and only the boxes moved.

DeleteTree's way of gathering lines is too wide for a selection. It takes every connector glued to a descendant, whichever shape the other end is glued to. For deletion that is right, because those lines would dangle afterwards. For a selection it is wrong. If the top shape is selected with includeTop true, its own link to its parent would be picked up. A line from the deepest selected level to a level below levelsToSelect would be selected too. So would a dotted-line projection that `_rejectDottedLinesFilter` deliberately keeps out of the tree. So I will not reuse that loop. I want a rule that matches "connecting": a line belongs to the selection when every end of it is glued to a member of the tree.

The members are the shapes already in the descendant selection plus the top shape itself. The top shape is always a member, even when includeTop is false. The lines from the top down to the first level visually belong to the subtree, and DeleteTree also treats them as part of it. The doc comment says subtrees are normally selected without their top, and in that case the hanging lines are exactly what has to move with the boxes. A line counts only if it is an org connector by `OwConnectorShape.IsOwConnectorShape`, has at least two connects, and every `Connect.ToSheet.ID` is in the member set. The two-connect rule drops lines glued at one end only, which connect nothing. The connector check keeps callouts or other glued decorations out.

The helper collects the selected shapes into a list before adding anything, because the selection it iterates is the one it adds to. Iterating a Visio selection while changing it is asking for trouble. A set of line ids avoids testing the same connector twice. A line between two members shows up in the `FromConnects` of both of its ends. Selecting an already selected shape twice would probably be harmless, but the check is cheap and keeps the work linear. The member set is built from `Shape.ID` read off the selection, not from `GetAllIds`, so I do not depend on that method's exact return type.

An example with ids: top T is 1, children A and B are 2 and 3, and A has a child D with id 4. Connector C1 with id 10 runs T to A, C2 with id 11 runs T to B, and C3 with id 12 runs A to D. Suppose T hangs from its own parent P through a connector with id 9. Today `SelectTree(T, true, short.MaxValue)` leaves the window selection at 1, 2, 3, 4. With the new lines it becomes 1, 2, 3, 4, 10, 11, 12. Connector 9 stays out because P is not a member.

A second example is `SelectTree(A, false, short.MaxValue)` on the same page. Today it selects only D, id 4. Now it selects 4 and 12, because C3's ends are glued to A, which is the top and so a member, and to D. If D also had a dotted line arriving from some shape X outside the tree, that line stays unselected, because X's id is not in the member set.

Edge cases first. A leaf selected with includeTop false gives an empty descendant selection, the helper finds no shapes to walk, and the result stays empty as before. A leaf selected with includeTop true only ever meets lines whose far end is outside the tree, so again nothing is added. When levelsToSelect cuts the tree short, the lines leading below the last selected level end on non-members and are skipped. This is the key difference from copying DeleteTree's loop.

GetTreeSelection stays untouched in behaviour. Another part of the program calls it with the root shape, includeTop true and short.MaxValue, and uses the resulting selection. Changing what it returns would quietly change that caller. So it keeps returning position shapes only, and I add a remark saying so, pointing to SelectTree for a selection with lines. DeleteTree keeps its own broader gathering, because dangling lines must go when the shapes they are glued to are deleted.

The helper sits next to `_getDescendantTree` in the same private, underscore-prefixed style, with `foreach` over COM collections and casts to `short` for `VisSelectArgs.visSelect`, as DeleteTree already does. `HashSet<int>` and `List<Shape>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The SelectTree summary also needs rewording to say which lines are included. The present text reads as if every line touching the tree were selected.

A test should build a small page like the one above and check the window selection after SelectTree in three cases. With includeTop true, the lines between members are included and the link to the parent is excluded. With includeTop false, the hanging lines from the top are included while the top shape is not. With a dotted line from an outside shape, that line stays unselected. A fourth case limits levelsToSelect and checks that lines toward unselected levels are not selected. A last check calls GetTreeSelection on the same page and asserts that its count equals the number of position shapes only.

@@ -39,14 +39,22 @@
             return retVal;
         }
         /*<summary>
-        Starting from the given top shape, selects all positions and connecting lines.
+        Starting from the given top shape, selects all positions and the lines connecting them.
+        A line is selected when all of its ends are glued to shapes of the tree; the lines hanging the tree from the top shape
+        are selected even when the top shape itself is not.
+        Lines leading outside the tree (to the parent of the top shape, to levels below levelsToSelect, dotted-line projections) stay unselected.
         The 2nd argument true means that the top shape will be selected as well. This is normally not the case when subtrees are selected.
         </summary>*/
         public void SelectTree(Shape visShp, bool includeTop, short levelsToSelect)
         {
             var sel = this._getDescendantTree(visShp, includeTop, levelsToSelect);
+            this._addConnectingLines(sel, visShp);
             visShp.Application.ActiveWindow.Selection = sel;
         }
+        /*<remarks>
+        Returns the position shapes of the tree only, without the connecting lines.
+        Use SelectTree for a selection which includes the lines as well.
+        </remarks>*/
         public Selection GetTreeSelection(Shape visShp, bool includeTop, short levelsToSelect)
         {
             return this._getDescendantTree(visShp, includeTop, levelsToSelect);
@@ -83,6 +91,55 @@
         }
 
         /// <remarks>
+        /// Adds to the selection the connector lines whose ends are all glued to members of the tree.
+        /// The top shape always counts as a member, so the lines to its first level are included
+        /// even when the top shape itself is not selected.
+        /// </remarks>
+        private void _addConnectingLines(Selection sel, Shape topShp)
+        {
+            var memberIds = new HashSet<int> { topShp.ID };
+            var treeShapes = new List<Shape>();
+            foreach (Shape shape in sel)
+            {
+                memberIds.Add(shape.ID);
+                treeShapes.Add(shape);
+            }
+            var lineIds = new HashSet<int>();
+            foreach (Shape shape in treeShapes)
+            {
+                foreach (Connect cn in shape.FromConnects)
+                {
+                    var line = cn.FromSheet;
+                    if (lineIds.Contains(line.ID))
+                    {
+                        continue;
+                    }
+                    lineIds.Add(line.ID);
+                    if (_connectsOnlyMembers(line, memberIds))
+                    {
+                        sel.Select(line, (short)VisSelectArgs.visSelect);
+                    }
+                }
+            }
+        }
+
+        private static bool _connectsOnlyMembers(Shape line, HashSet<int> memberIds)
+        {
+            if (!OwConnectorShape.IsOwConnectorShape(line) || line.Connects.Count < 2)
+            {
+                return false;
+            }
+            foreach (Connect cn in line.Connects)
+            {
+                if (!memberIds.Contains(cn.ToSheet.ID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <remarks>
         /// This filter's purpose is to exclude those lines, which go in Backstage, only as a support 
         /// to organize shapes, but should not be counted. 
         /// </remarks>
